The spoken reminder in the later pipe tutorials ignores what the player is doing. It repeats the same "you try it" line every 20 seconds, even when the pipes are already connected and only the flow is left to start. It can also fall on top of the opening lines or the fail clip.

Reminders should match what is left to do. They should wait for the opening lines to end, and start their wait over when the solved state changes or a flow fails. The first should come after 20 seconds, or 10 once connected, with each unanswered one adding 10 seconds, up to 20 extra.

The reminder today is a single timer. Every step adds `stepDeltaTime` to `_elapsed`, and when that passes 20 in a later tutorial that is not complete, the count goes back to 0 and `tutorial_youtryitalt` plays. Nothing else is consulted, although `_isSolved` is kept up to date right next to it by `OnSolved`.

That gives the wrong advice at the moment it matters most. Take a player who connects the pipes when the count stands at 19 seconds. `OnSolved(true)` sets the flag and does nothing to the count, so about a second later the player is told to have a go at something already done. What is left at that point is to start the flow, and the reminder says nothing about it.

The file already has a clip that probably suits this case. The opening script of the later tutorials plays `tutorial_youtryit` and then `tutorial_ifconnected`, and going by its name the second one tells the player what to do once the pipes are connected. Reusing it as the reminder in the solved state needs no new audio. I am inferring the content from the name, so someone should listen to it in that position before this ships.

The waits should differ too. Finding the right connection takes thought, so 20 seconds stays as the first wait while the puzzle is unsolved. Once it is solved there is only one action left, and a player who sits still for 10 seconds most likely doesn't know about it. Two named constants hold these values, so a designer can adjust them without reading the timer code.

The count must start over on progress, and progress here means a change of the solved state. I compare the incoming value with `_isSolved` and only act when they differ. The signal may well fire with the same value after every pipe turn; if any signal restarted the count, a player turning pipes at random might never hear a reminder. Breaking a finished connection also counts as a change, because the player is then back to the earlier job and should get the full 20 seconds.

A failed flow needs the same treatment. That branch plays one of the `gameplay_fail` clips, and with the present code the reminder can fall due a moment later and talk over it. A failed flow is also a real attempt, so starting the wait over is right for both reasons. I leave the `TransitionFail` call and the choice of fail clip as they are. That call probably leads to a scene change, in which case the restart is merely harmless.

The opening lines have a similar overlap. `_elapsed` runs from the first step, while the script itself only starts at frame 60, so the opening eats into the first 20 seconds and a long enough pair of clips would meet the reminder. Moving the start of the count by a fixed number of seconds would mean guessing clip lengths. A `CallFunction` at the end of the same `Sequence` sets a flag instead, and the count stands still until then. This relies on `PlaySndMan` holding the sequence until its clip ends, which its use here suggests. If it did not, the flag would simply be set early and the count would begin close to frame 60.

Repeating one line at a fixed pace also wears on somebody who is thinking. I let each reminder that brings no progress lengthen the next wait by 10 seconds, with at most two such steps. Stopping the reminders after a few would be simpler, but a child who wanders off and comes back would then get no help at all, so a ceiling is better than an end.

With a step of 0.02 seconds and an idle player, the present lines play the clip at about 20.02, 40.04 and 60.06 seconds from the first step. The new lines measure from the end of the opening and play it at about 20.02, then 50.04, then 90.06, and every 40.02 seconds or so after that. For the player who connects at 19 seconds, the count returns to 0, and `tutorial_ifconnected` plays about 10.02 seconds after connecting if nothing else happens.

Some edges follow from the order of events. If the puzzle is solved while the opening still plays, the flag is recorded, and the first reminder comes 10 seconds after the opening with the matching clip. Once `_tutorialComplete` is set, the reminder method returns before it counts anything. The first tutorial stays silent as before, because the same early return also checks `_isFirstTutorial`. The comparison remains a strict greater-than, so a count of exactly 20 still waits one more step.

Playing a reminder and starting over are different operations, and I keep them apart. Playing one clears the count but raises the number of reminders in a row; progress or a failed flow clears both. A small `RestartReminder` method covers the second case, used from both signal handlers. The tutorial levels add this system by type with no arguments, so private constants and fields leave that working untouched. The header comment promises a prompt every 20 seconds and has to be reworded, as does the comment beside the timer.

A test should drive `Step` with a fixed step time and record which clips are asked for. It should pin down that nothing plays before the opening ends, that the gaps grow from 20 to 30 to 40 seconds and stay there, and that the solved state gives 10, 20 and 30 with the other clip. It should also send the same solved value twice and check that the second one does not delay the reminder, and check that a failed flow brings the wait back to its shortest.

@@ -2,14 +2,24 @@
  * Runs the voice script for the tutorial scenes. Initialize checks whether the loaded scene is
  * PipeScene_Tutorial_01. In that scene mouse input stays off and recorded playback input is
  * switched on partway through the intro; in other scenes the system listens to the communicator's
- * solved and flowed signals. Step starts the script at frame 60 and, in later tutorials, repeats a
- * prompt every 20 seconds until the puzzle is completed.
+ * solved and flowed signals. Step starts the script at frame 60 and, in later tutorials, plays a
+ * reminder when the player goes a while without progress, until the puzzle is completed. The
+ * reminder matches what is left to do: connect the pipes, or start the flow once they are
+ * connected.
  */
 using UnityEngine;
 using Bombe;
 using LANNEVAN.Sound;
 
 public class PipeTutorialSystem : Bombe.Disposable, IStepSystem, ISystem {
+	// Seconds of step time without progress before the first reminder. The wait is shorter once
+	// the pipes are connected, as only starting the flow is left.
+	const float ReminderWaitUnsolved = 20f;
+	const float ReminderWaitSolved = 10f;
+	// Each reminder that brings no progress makes the next wait longer, up to this many times.
+	const float ReminderWaitStep = 10f;
+	const int MaxReminderWaitSteps = 2;
+
 	private SystemManager _manager;
 
 	public SndMan sounds;
@@ -19,6 +29,9 @@
 	float _elapsed = 0;
 	bool _isSolved = false;
 	bool _isFirstFlow= false;
+	// Set when the opening lines of a later tutorial are over; reminders wait for it.
+	bool _isIntroDone = false;
+	int _remindersInRow = 0;
 
 	Bombe.Disposable signalSolved;
 	Bombe.Disposable signalFlowed;
@@ -68,24 +81,45 @@
 			}else{
 				script.Run(new Sequence(
 					new PlaySndMan(sounds.GetSound("tutorial_youtryit"),1,false),
-					new PlaySndMan(sounds.GetSound("tutorial_ifconnected"),1,false)
+					new PlaySndMan(sounds.GetSound("tutorial_ifconnected"),1,false),
+					new CallFunction(()=>{_isIntroDone = true;})
 				));
 			}
 		}
+		StepReminder();
+	}
+
+	void StepReminder() {
+		// Only later tutorials have reminders, and none plays over the opening lines or after
+		// the puzzle is completed.
+		if(_isFirstTutorial || !_isIntroDone || _tutorialComplete){
+			return;
+		}
+
 		_elapsed+=_manager.stepDeltaTime;
-		// Later tutorials repeat tutorial_youtryitalt each time more than 20 seconds of step time
-		// pass. For example, at about 20.02 s the clip plays and the count restarts from 0.
-		if(!_isFirstTutorial && !_tutorialComplete && _elapsed>20){
+		// For example, an idle player with unconnected pipes hears the first reminder after just
+		// over 20 s, the next one 30 s later, and then one every 40 s.
+		float wait = _isSolved ? ReminderWaitSolved : ReminderWaitUnsolved;
+		wait += _remindersInRow*ReminderWaitStep;
+		if(_elapsed>wait){
 			_elapsed = 0;
-			sounds.Play("tutorial_youtryitalt",1);
+			_remindersInRow = Mathf.Min(_remindersInRow+1,MaxReminderWaitSteps);
+			sounds.Play(_isSolved ? "tutorial_ifconnected" : "tutorial_youtryitalt",1);
 		}
 	}
 
+	// Starts the wait over at its shortest length.
+	void RestartReminder() {
+		_elapsed = 0;
+		_remindersInRow = 0;
+	}
+
 	void OnSolved(bool isTrue){
-		if(isTrue){
-			_isSolved = true;
-		}else{
-			_isSolved = false;
+		// Connecting the pipes, or breaking the connection again, changes what is left to do.
+		// The same state signalled twice is no progress and leaves the wait alone.
+		if(isTrue != _isSolved){
+			_isSolved = isTrue;
+			RestartReminder();
 		}
 	}
 
@@ -102,6 +136,8 @@
 			Debug.Log("failed!");
 			GameObject.Find("StartupLogic").GetComponent<AdditiveLoadPipes>().TransitionFail();
 
+			// A failed flow is an attempt too, and the fail clip should not be talked over.
+			RestartReminder();
             sounds.Play("gameplay_fail"+Random.Range(1,4),1);
         }
 	}
